In the infinite tower ranking window, the link between a ranking and its font material is spelled out several times over: a separate field per material, a near-identical load statement for each, and a branch chain whose arms differ only in the material they pass to the row. Adding or reordering a rank style means touching all of these in step, and a slip would quietly give a row the wrong look. Please state that mapping once and set up each row through a single path. Which material each ranking gets must not change.

The window keeps four Material fields, firstMaterial to fourthMaterial, and OnInit fills each with its own statement. Those four statements are the same expression apart from the resource path: load a Material through TMP_ResLoader with the ".mat" suffix and wrap it in new Material. Further down, the row builder compares rankingInfo.ranking with 1, 2 and 3 in turn and calls itemScript.SetItemData in each of four branches. The arguments rankingInfo and index are identical in all four, so only the material varies.

The cause of the awkwardness is that a small table, ranking to material, has no single home. Its rows are spread over the field declarations, the load statements and the branches, and they are tied together only by the words first, second, third and fourth. If somebody wants a special style for rank 4, they need a new field, a new load statement and a new branch, and fourthMaterial then carries a misleading name because it really means "everyone else". Nothing in the compiler notices if a branch passes the neighbouring field by mistake.

I want the table written once, as an ordered list of resource paths: the special ranks first, and the material for all other ranks last. A parallel array holds the copies at the same indexes. OnInit then makes one call that walks the paths, and the row builder makes one SetItemData call with whatever material a small lookup returns. The order of the paths becomes the only statement of which rank gets which look, so the comment on the array has to say that the order carries meaning.

A switch inside a helper would also collapse the repeated SetItemData calls, and it is the smallest step from the present code. I decide against it because it leaves the four fields and four load statements in place, so a new style would still need three coordinated changes. A dictionary keyed by ranking would work too, but the special ranks are consecutive and start at 1, so an array index expresses the same thing with less machinery, and the fallback would still need separate storage.

The lookup must read its bounds carefully. With four entries, the special ranks are those that are at least 1 and strictly below the array length, which gives 1, 2 and 3. Everything else takes the last entry. The strict comparison matters for how the rule reads: the final slot is reserved for the fallback and is not rank 4's own. For the present four entries a non-strict comparison would happen to give the same answer, since ranking 4 would land on index 3 either way, but the strict form states the intention and makes the fallback cover 4 and 5 by the same route.

Taking ranking 2 as an example, the present chain fails the test against 1, passes the test against 2 and hands secondMaterial to the row, which is the copy of "Lalezar_Regular SDF_Rank2". Under the new lookup 2 is at least 1 and below 4, so the row gets index 1, and index 1 is the copy loaded from that same path. The row receives the same rankingInfo and index in both cases.

Taking ranking 0, the present chain fails all three comparisons and the final else passes fourthMaterial, loaded from "Lalezar_Regular SDF_HeroListInfoLevel2". In the new lookup 0 fails the lower bound, so the method returns the last entry, index 3, which comes from that path. A negative ranking behaves the same way in both versions. The lower bound is therefore not decoration: without it, 0 would index the array at -1 and throw where today a row is drawn. The existing comment calls out 0 and negative values, so that remark should move to the lookup.

Loading keeps its timing and its order. The copies are still made in OnInit, straight after base.OnInit and before InitUIWidget, and the loop visits the paths in the sequence the statements use now. Each path is still loaded once and wrapped in new Material once, so the rows keep working on copies and not on the loaded assets. The note about that copying stays with the field that holds the copies.

I pass the ranking entry to the lookup and not a bare number. The method then reads ranking from the same object the branches read today, and I do not have to commit to a parameter type for it. It is probably a plain int, which both the comparison and the index expression suit. All the names that go away are private, so no other class can depend on them.

A test should pin the boundaries and not just the happy path: rankings 1, 2 and 3 each get their own material, while 4, 0 and -1 all get the shared one. It is also worth checking that the material given to a row is a distinct instance from the loaded asset, because that is the property the loop could most easily lose in a later cleanup.

@@ -37,23 +37,29 @@
 
 
         /// <summary>
-        /// Copies of the rank font materials: one each for ranks 1, 2 and 3, and one for every
-        /// other rank. new Material copies its source, so the loaded assets themselves are not
+        /// Resource paths of the rank font materials. The order matters: the entries for ranks 1,
+        /// 2 and 3 come first, and the last entry serves every other rank.
+        /// </summary>
+        private static readonly string[] RankMaterialPaths =
+        {
+            "Fonts & Materials/Lalezar_Regular SDF_Rank1",
+            "Fonts & Materials/Lalezar_Regular SDF_Rank2",
+            "Fonts & Materials/Lalezar_Regular SDF_Rank3",
+            "Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2"
+        };
+
+        /// <summary>
+        /// Copies of the rank font materials, at the same indexes as RankMaterialPaths.
+        /// new Material copies its source, so the loaded assets themselves are not
         /// shared with the rows.
         /// </summary>
-        private Material firstMaterial;
-        private Material secondMaterial;
-        private Material thirdMaterial;
-        private Material fourthMaterial;
+        private Material[] mRankMaterials;
 
 
         protected override void OnInit()
         {
             base.OnInit();
-            firstMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank1", ".mat"));
-            secondMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank2", ".mat"));
-            thirdMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank3", ".mat"));
-            fourthMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2", ".mat"));
+            LoadRankMaterials();
             InitUIWidget();
             InitUIWidgetEvent();
             // Recycle distances of 800 are larger than create distances of 700 in both sets of
@@ -120,6 +126,15 @@
             m_UIMask.ClearRange();
         }
 
+
+        private void LoadRankMaterials()
+        {
+            mRankMaterials = new Material[RankMaterialPaths.Length];
+            for (int i = 0; i < RankMaterialPaths.Length; i++)
+            {
+                mRankMaterials[i] = new Material(TMPro.TMP_ResLoader.Load<Material>(RankMaterialPaths[i], ".mat"));
+            }
+        }
 
         private void InitUIWidget()
         {
@@ -219,6 +234,17 @@
         #endregion
 
 
+        private Material GetRankMaterial(InfiniteTowerRankingInfo rankingInfo)
+        {
+            // Rankings 1 to 3 get their own materials; any other ranking, including 0 or negative
+            // values, gets the last one.
+            if (rankingInfo.ranking >= 1 && rankingInfo.ranking < mRankMaterials.Length)
+            {
+                return mRankMaterials[rankingInfo.ranking - 1];
+            }
+            return mRankMaterials[mRankMaterials.Length - 1];
+        }
+
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
             List<InfiniteTowerRankingInfo> rankingInfos = HotSingleton<InfiniteTowerModel>.Instance.GetInfiniteTowerRankingInfoList();
@@ -242,24 +268,7 @@
             {
                 item.IsInitHandlerCalled = true;
             }
-            // Rankings 1 to 3 get their own materials; any other ranking, including 0 or negative
-            // values, gets the fourth.
-            if (rankingInfo.ranking == 1)
-            {
-                itemScript.SetItemData(rankingInfo, index, firstMaterial);
-            }
-            else if (rankingInfo.ranking == 2)
-            {
-                itemScript.SetItemData(rankingInfo, index, secondMaterial);
-            }
-            else if (rankingInfo.ranking == 3)
-            {
-                itemScript.SetItemData(rankingInfo, index, thirdMaterial);
-            }
-            else
-            {
-                itemScript.SetItemData(rankingInfo, index, fourthMaterial);
-            }
+            itemScript.SetItemData(rankingInfo, index, GetRankMaterial(rankingInfo));
             this.m_UIMask.enabled = true;
             this.m_UIMask.RefreshRange();
             return item;
